Each stat row in the garage shows only the current level number, or a "max level" group once the stat is capped. Players cannot see how far a stat is from its cap or how many upgrades remain, although the tweaks data already defines that cap for every car and stat. Rows should be able to show their level against the maximum, as a fill bar, a count label and a row of pips. Designers need to be able to switch this on per prefab. Rows that do not use it must look and behave exactly as they do now.

Today the row reads the stored level for its stat inside GrabUpgradeData. For POWER that is SpeedUpdadeLevel, for BRAKE BrakeUpgradeLevel and for HANDLING HandlingUpgradeLevel. GetCurrentValue returns that level plus one, and GrabUpgradeData writes it into HeaderCurrentLevelLabel. GrabUpgradeData then compares the level with m_tweaksData.GetMaxCarStat(CarType, UpgradeType). Below the cap it shows GroupLevelGo and picks one of the two upgrade buttons. At or above the cap it swaps to GroupMaxGo. The cap is read for that comparison and then thrown away, so nothing on screen tells the player where the stat sits on its range. That is the gap I want to close.

The data is already at hand. The stored level and the cap are both computed in the same method, a few lines apart. All the new display needs is to keep the cap in a local and pass both numbers to a drawing helper. I read GetMaxCarStat once into maxLevel and use that local in the existing `upgradeLevel < maxLevel` test. The cap is still fetched exactly once per refresh, in the same position before the branch, so the level/max switch and the button choice do not change.

The helper has to run in both branches. A capped stat is the case where a full bar matters most, so I call it before the `if`, not inside the below-cap branch. I also add a comment above the call, ahead of the existing comment that explains what happens at or above the cap, to say that the progress display is drawn in both cases.

For the visuals I add a small set of serialized fields under their own Progress header, next to the existing button references. ShowLevelProgress is the switch. LevelProgressFill is an Image whose fillAmount is set. LevelProgressLabel is a TMP_Text. LevelProgressFormat is a composite format string, defaulting to "{0}/{1}", so a prefab can use a different separator without code. LevelPips is an Image array, with PipReachedColor and PipLockedColor for the two pip states. Image, TMP_Text and Color all come from namespaces the file already imports, so no new using lines are needed.

All references are optional and null-checked, so a prefab can use any mix of bar, label and pips. I considered driving the pips by toggling two child objects per pip instead of tinting. That doubles the wiring per pip, and tinting an Image already fits how the row uses UpgradeTypeImage.

The numbers must match what the row already shows. GetCurrentValue displays stored level plus one, so a stored 0 reads "1". Under the `<` test, stored levels run from 0 up to the cap, and the cap itself is the maxed state. The displayed range is therefore 1 to cap plus one. The label uses the same convention: the first argument is the clamped stored level plus one and the second is the cap plus one. When the stat is maxed, the label then reads the same number twice, which is what a player expects.

The fill is the stored level divided by the cap, clamped to 0..1. It is empty at displayed level 1 and full at the cap. That matches how many upgrades remain rather than how many levels exist, which I think reads best on a bar.

Take an example with a cap of 4 and a stored POWER level of 1. Today the row shows "2" in HeaderCurrentLevelLabel, keeps GroupLevelGo active and chooses a button from IsFullFilled. With the option on, the same happens. In addition, the label reads "2/5" and the fill is 0.25. Five pips are active, the first two in PipReachedColor and the other three in PipLockedColor.

Now raise the stored level to 4 with the same cap. Today the row shows "5" and swaps to GroupMaxGo. With the option on it also shows "5/5", a full bar and five reached pips.

A few edge cases need care. A cap of 0 or below would make the division meaningless. In that case the fill is treated as full, and the maximum is clamped at zero, so the label reads "1/1" and one pip shows. A stored level above the cap, which the `<` test already routes to the max group, is clamped to the cap so the label never reads something like "7/5". An UpgradeType outside the three handled cases leaves upgradeLevel at 0, so the progress display shows level 1 while GetCurrentValue still shows "?". That row already indexes UpgradeSprites with the type minus one, so such a row is not a supported setup today, and I do not add special handling. A pip array longer than the level count hides the surplus pips. A shorter one simply shows what it has. Null entries in the array are skipped.

When ShowLevelProgress is off, the helper deactivates any assigned progress objects instead of leaving them in whatever state the prefab saved. This makes the switch effective even on a prefab that has the widgets wired. On a prefab with nothing wired, which is every existing row, the helper touches nothing.

The default for ShowLevelProgress is false, so existing garage rows keep their current look. The garage view controller builds rows from a prefab and only sets UpgradeType on each one, so nothing there needs to change. The existing garage screen tests check HeaderCurrentLevelLabel, the max group and the button states, and all of those keep their current values. The title, level and max-level texts are untouched, as are the upgrade button labels and the wallet and purchase listeners.

Because the helper runs inside GrabUpgradeData, the progress display follows every path that already refreshes the row. That covers enabling the row, a relevant currency change, and a completed purchase reported through the garage configuration. No new subscriptions are needed, so OnDisable stays as it is.

Tests should pin down the following. With the option on, a stored level of 0 and a cap of N gives the label "1/(N+1)" and a fill of 0. One purchase moves the fill to 1/N. At the cap the label's two numbers are equal and the fill is 1. With the option off, assigned progress objects end up inactive while the existing label and button assertions still hold. A pip array longer than the level count should show exactly cap plus one pips.

I also update the header comment at the top of the class so it mentions the optional progress display, and I extend the GetCurrentValue summary to note that the progress count follows the same plus-one convention. Without that, a later change to one of the two could quietly make them disagree.

@@ -3,7 +3,9 @@
  * next upgrade can be paid for. OnEnable gathers the window manager, tweaks data, wallet, slot and
  * current car, subscribes to wallet currency changes and calls GrabUpgradeData. GrabUpgradeData
  * fills in the level label and icon, switches between the level and max-level groups, and picks
- * one of two upgrade buttons. A click hands these references to the garage configuration and opens
+ * one of two upgrade buttons. When ShowLevelProgress is set, it also draws the level against the
+ * tweaks maximum as a fill bar, a count label and a row of pips, each of them optional.
+ * A click hands these references to the garage configuration and opens
  * the upgrade window. A completed purchase or a relevant currency change refreshes the row, and
  * OnDisable drops all references and listeners.
  */
@@ -68,6 +70,33 @@
 		public GameObject CanUpgradeButton;
 		public TMP_Text CanUpgradeButtonLabel;
 
+		[Header("Progress")]
+		/// <summary>
+		/// Turns the level progress display on. When off, any assigned progress objects are hidden,
+		/// and rows without progress objects behave as before.
+		/// </summary>
+		public bool ShowLevelProgress;
+
+		/// <summary>
+		/// Filled from empty at the first level to full at the tweaks maximum.
+		/// </summary>
+		public Image LevelProgressFill;
+
+		/// <summary>
+		/// Shows the displayed level and the displayed maximum through LevelProgressFormat, where
+		/// {0} is the level and {1} the maximum, both using the same plus-one as the level label.
+		/// </summary>
+		public TMP_Text LevelProgressLabel;
+		public string LevelProgressFormat = "{0}/{1}";
+
+		/// <summary>
+		/// One pip per level up to the maximum; reached levels use PipReachedColor and the others
+		/// PipLockedColor. Pips beyond the maximum are hidden.
+		/// </summary>
+		public Image[] LevelPips;
+		public Color PipReachedColor = Color.white;
+		public Color PipLockedColor = new Color(1f, 1f, 1f, 0.25f);
+
 		private WindowManager m_windowMgr;
 		private VALVAREXTweaksData m_tweaksData;
 		private VALVAREXSlot m_theSlot;
@@ -230,10 +259,15 @@
 			// Because of the minus one, UpgradeType value 1 uses element 0.
 			UpgradeTypeImage.sprite = UpgradeSprites[(int)UpgradeType-1];
 
+			int maxLevel = m_tweaksData.GetMaxCarStat(m_currentCarData.CarType, UpgradeType);
+
+			// The progress display is drawn in both cases below, so a capped stat shows a full bar.
+			UpdateLevelProgress(upgradeLevel, maxLevel);
+
 			// Below the tweaks maximum, the next level's requirements are loaded and checked. At
 			// or above it, the max-level group replaces the level group and m_upgradeData is not
 			// updated.
-			if(upgradeLevel < m_tweaksData.GetMaxCarStat(m_currentCarData.CarType, UpgradeType))
+			if(upgradeLevel < maxLevel)
 			{
 				GroupLevelGo.SetActive(true);
 				GroupMaxGo.SetActive(false);
@@ -256,8 +290,57 @@
 
 
 		/// <summary>
+		/// Draws the optional progress objects for a stored level against the tweaks maximum. The
+		/// level is clamped to 0..maximum, and a maximum of 0 or below counts as a single level.
+		/// </summary>
+		private void UpdateLevelProgress(int _upgradeLevel, int _maxLevel)
+		{
+			bool bShow = ShowLevelProgress;
+			int maxLevel = Mathf.Max(_maxLevel, 0);
+			int level = Mathf.Clamp(_upgradeLevel, 0, maxLevel);
+
+			if(LevelProgressFill != null)
+			{
+				LevelProgressFill.gameObject.SetActive(bShow);
+				if(bShow) LevelProgressFill.fillAmount = GetLevelProgress(level, maxLevel);
+			}
+
+			if(LevelProgressLabel != null)
+			{
+				LevelProgressLabel.gameObject.SetActive(bShow);
+				if(bShow) LevelProgressLabel.text = string.Format(LevelProgressFormat, level+1, maxLevel+1);
+			}
+
+			if(LevelPips != null)
+			{
+				int levelCount = maxLevel+1;
+				int reachedCount = level+1;
+				for(int i = 0; i < LevelPips.Length; ++i)
+				{
+					Image pip = LevelPips[i];
+					if(pip == null) continue;
+
+					bool bUsed = bShow && i < levelCount;
+					pip.gameObject.SetActive(bUsed);
+					if(bUsed) pip.color = (i < reachedCount) ? PipReachedColor : PipLockedColor;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns 0 at the first level and 1 at the maximum; a maximum of 0 counts as full.
+		/// </summary>
+		private static float GetLevelProgress(int _level, int _maxLevel)
+		{
+			if(_maxLevel <= 0) return 1f;
+			return Mathf.Clamp01((float)_level / _maxLevel);
+		}
+
+
+		/// <summary>
 		/// Reads the level fields again and shows the stored level plus one, so a stored 0 shows as
-		/// "1". Any other type shows "?".
+		/// "1". Any other type shows "?". The progress label uses the same plus-one convention.
 		/// </summary>
 		private string GetCurrentValue()
 		{
